The tests only half cover the three totem cards that the suite registers with the transform ability. Resolving onto the board is tried only with the test card. Sacrifice is tried once per card and with a single copyable mod. Nothing checks that a transformed card can be sacrificed again, that several copyable mods all survive, or that a card without mods comes out clean. Nothing confirms that the totems carry only the transform ability, with no drop-cat behaviour. These are the paths players hit when they cycle between Soulsa and Soluno, so they need coverage.

The suite registers three totem cards in its static constructor: Soulsa, Soluno and BittysTotem, all under the "torralia" prefix. Each gets the transform special ability and nothing else. Every test that drives a behaviour reaches it through `Place<T>`, which puts a card on a fresh slot and returns the single behaviour of type T. The totems only show up in the Sacrifice theory, as starting cards and as evolutions. Resolve runs against "bittyBrariLia_TestCard" alone, even though it exercises the same `SoulsaTransform` behaviour that every totem also carries.

The Sacrifice theory has a narrow setup. It adds one copyable mod and one non-copyable mod, steps the coroutine twice, and checks the evolution name and that exactly one mod remains. That confirms one copy happens and one drop happens. It does not show that every copyable mod is carried, or that the filter works when non-copyable mods sit between copyable ones. It also runs each sacrifice exactly once, although the cases imply a cycle: torralia_Soulsa becomes torralia_Soluno, and torralia_Soluno becomes torralia_Soulsa. A card that has just transformed should be able to transform straight back, and no test asks for that.

I also want a positive check on what the totems carry. The test card has both abilities, as the Card test pins with `soulsaTransform` followed by `dropCat`. The totems should have only the transform. If a placed totem picked up a DropCat behaviour, dying would drop a Cat where none belongs, and the current tests would not notice.

Before adding tests I need the helpers in better shape. `Place<T>` builds the slot and narrows to one behaviour type in the same expression. I split off a helper that places the card and returns the `PlayableCard` itself, and `Place<T>` becomes a one-line call on it. That lets a test look at all of a card's behaviours, including asserting that none of a given type exist. `Place<T>` cannot do that, because `Single` throws on an empty sequence. The doc comment on `Place<T>` stays as it is, because it is still true.

The hand-stepping in Sacrifice also has to be shared. The assertion that the behaviour responds to sacrifice, the first `MoveNext`, and running the yielded inner `IEnumerator` on the card are needed by every new sacrifice test. I move those steps into a static helper that takes the behaviour, does exactly this, and returns the outer coroutine so the caller can step on to the wait. The existing theory keeps every check it had. The `RespondsToSacrifice` assertion now sits inside the helper, and the evolution name, the `NotSame` copy, the `nonCopyable` flag and the `WaitForSeconds(0.5f)` all stay. The comment that described the two `MoveNext` calls moves to the helper, rewritten to describe what it does.

I considered a plain loop in one fact to run Resolve against each card, but a failure would then not say which card broke. Turning Resolve into a theory with four `InlineData` rows reports each card separately. The assertions stay the same: exactly one temporary mod whose single ability is `Ability.TailOnHit`, and the same ability as the single hidden ability. Under the present lines only the test card is checked. Under the new lines torralia_Soulsa, torralia_Soluno and torralia_BittysTotem must give the same result, which they should, since the behaviour comes from the ability and not from the card.

For the double sacrifice I place the card with the new card-level helper and fetch the `SoulsaTransform` behaviour from `card.Behaviours` before each round. I do not reuse the first behaviour object. Transforming changes `card.Info`, and the card may well rebuild its behaviours from the new info, so the old object could be stale. Asking the card again keeps the test honest either way. Starting from torralia_Soulsa, the first round gives torralia_Soluno and the second gives torralia_Soulsa, the starting name. Starting from torralia_Soluno the cycle runs the other way. After the second transformation I step on once more and expect the same `WaitForSeconds(0.5f)`, because the wait is part of every sacrifice and not only the first.

For the mod test I use torralia_Soulsa, whose evolution the theory already fixes as torralia_Soluno. I add four mods in the order copyable, non-copyable, copyable, non-copyable. The expected result is two mods, neither of them `nonCopyable`. None may be reference-equal to either original, since the contract is that copyable mods come through as copies. I compare by reference with `ReferenceEquals` and not with `Assert.DoesNotContain`, because that uses equality, and a mod type that compares by value would make a correct copy look like the original. I do not assert the order of the surviving mods, because the existing theory says nothing about order.

The no-mods case uses the test card, whose evolution the theory fixes as torralia_BittysTotem. The existing theory adds two mods and ends with exactly one, which only works if the placed card starts with no copyable mods of its own. So after transformation the mod list should be empty. This guards against a transform that invents a mod, or that trips over an empty list.

The totem check is a theory over the three totem names. It asserts that the placed card's `specialAbilities` equals an array holding only `soulsaTransform`, that exactly one `SoulsaTransform` behaviour is present, and that no `DropCat` behaviour is present. The first assertion mirrors how the Card test checks the test card's abilities. The other two are the behaviour-level view, which is what actually runs in play.

The file's header comment says the Sacrifice theory steps the coroutine by hand. That becomes too narrow once several tests do so, and once some tests inspect behaviours without driving them. I reword it to cover both, and to mention that a card can be sacrificed more than once. The new code follows the file's conventions: four-space indentation, `var` for locals, xUnit `Fact` and `Theory` attributes, and short comments above any assertion whose intent is not obvious. It calls only the types the file already uses plus `ReferenceEquals` and LINQ's `Any`, which need no new import since the file already uses `OfType` and `Single` without one.

The Death test stays untouched, because it already pins the drop-cat path on the test card. The new totem theory covers the opposite case, where the behaviour should be absent. No existing assertion is dropped or loosened. Every check the Sacrifice theory made before is still made, and the other tests only gain cases.

@@ -1,8 +1,9 @@
 /*
  * Loads the plug-in once, capturing its console output, and registers three totem cards that carry
  * the transform ability. Each test then places a card on a new slot through the board manager and
- * drives one of its behaviours. The Sacrifice theory steps the sacrifice coroutine by hand, so it
- * can check the transformation and the wait that follows it separately.
+ * drives one of its behaviours, or checks which behaviours it got. The Sacrifice tests step the
+ * sacrifice coroutine by hand, so they can check the transformation and the wait that follows it
+ * separately, and can sacrifice the same card more than once.
  */
 using System.Collections;
 using System.Reflection;
@@ -36,13 +37,34 @@
     }
 
     /// <summary>
+    /// Places the named card on a new slot and returns it, so a test can inspect all its behaviours.
+    /// </summary>
+    static PlayableCard PlaceCard(string name)
+    {
+        var slot = new CardSlot();
+        slot.StartCoroutine(Singleton<BoardManager>.Instance.CreateCardInSlot(CardLoader.GetCardByName(name), slot, 0.1f, true));
+        return slot.Card;
+    }
+
+    /// <summary>
     /// Single throws unless the placed card has exactly one behaviour of type T.
     /// </summary>
     static T Place<T>(string name)
     {
-        var slot = new CardSlot();
-        slot.StartCoroutine(Singleton<BoardManager>.Instance.CreateCardInSlot(CardLoader.GetCardByName(name), slot, 0.1f, true));
-        return slot.Card.Behaviours.OfType<T>().Single();
+        return PlaceCard(name).Behaviours.OfType<T>().Single();
+    }
+
+    /// <summary>
+    /// The first MoveNext yields an inner IEnumerator, the transformation, which StartCoroutine runs
+    /// to its end. The coroutine is returned so the caller can step on to the wait.
+    /// </summary>
+    static IEnumerator Transform(Abilities.SoulsaTransform behaviour)
+    {
+        Assert.True(behaviour.RespondsToSacrifice());
+        IEnumerator sacrifice = behaviour.OnSacrifice();
+        sacrifice.MoveNext();
+        behaviour.PlayableCard.StartCoroutine((IEnumerator)sacrifice.Current);
+        return sacrifice;
     }
 
     [Fact]
@@ -69,10 +91,14 @@
         Assert.Equal(Tools.LoadTexture("portrait_test.png").bytes, Tools.LoadSprite("portrait_test").texture.bytes);
     }
 
-    [Fact]
-    public void Resolve()
+    [Theory]
+    [InlineData("bittyBrariLia_TestCard")]
+    [InlineData("torralia_Soulsa")]
+    [InlineData("torralia_Soluno")]
+    [InlineData("torralia_BittysTotem")]
+    public void Resolve(string name)
     {
-        var behaviour = Place<Abilities.SoulsaTransform>("bittyBrariLia_TestCard");
+        var behaviour = Place<Abilities.SoulsaTransform>(name);
         Assert.True(behaviour.RespondsToResolveOnBoard());
         behaviour.StartCoroutine(behaviour.OnResolveOnBoard());
         Assert.Equal(Ability.TailOnHit, behaviour.PlayableCard.TemporaryMods.Single().abilities.Single());
@@ -89,12 +115,8 @@
         var card = behaviour.PlayableCard;
         var copyable = new CardModificationInfo();
         card.Info.Mods.AddRange(new[] { copyable, new CardModificationInfo { nonCopyable = true } });
-        Assert.True(behaviour.RespondsToSacrifice());
-        // The first MoveNext yields an inner IEnumerator, the transformation, which StartCoroutine
-        // runs to its end. The second yields the wait.
-        IEnumerator sacrifice = behaviour.OnSacrifice();
-        sacrifice.MoveNext();
-        card.StartCoroutine((IEnumerator)sacrifice.Current);
+        // Transform runs the transformation. The next MoveNext yields the wait.
+        IEnumerator sacrifice = Transform(behaviour);
         Assert.Equal(evolution, card.Info.name);
         // The copyable mod must come through as a copy and the non-copyable one must be dropped,
         // leaving exactly one mod.
@@ -103,6 +125,45 @@
         sacrifice.MoveNext();
         // WaitForSeconds is a record, so equality compares the 0.5 seconds by value.
         Assert.Equal(new WaitForSeconds(0.5f), sacrifice.Current);
+    }
+
+    [Theory]
+    [InlineData("torralia_Soulsa")]
+    [InlineData("torralia_Soluno")]
+    public void SacrificeTwice(string name)
+    {
+        var card = PlaceCard(name);
+        // The transformation may rebuild the behaviours, so each round asks the card again.
+        Transform(card.Behaviours.OfType<Abilities.SoulsaTransform>().Single());
+        IEnumerator sacrifice = Transform(card.Behaviours.OfType<Abilities.SoulsaTransform>().Single());
+        Assert.Equal(name, card.Info.name);
+        sacrifice.MoveNext();
+        Assert.Equal(new WaitForSeconds(0.5f), sacrifice.Current);
+    }
+
+    [Fact]
+    public void SacrificeCopiesEveryCopyableMod()
+    {
+        var behaviour = Place<Abilities.SoulsaTransform>("torralia_Soulsa");
+        var card = behaviour.PlayableCard;
+        var copyables = new[] { new CardModificationInfo(), new CardModificationInfo() };
+        card.Info.Mods.AddRange(new[] { copyables[0], new CardModificationInfo { nonCopyable = true }, copyables[1], new CardModificationInfo { nonCopyable = true } });
+        Transform(behaviour);
+        Assert.Equal("torralia_Soluno", card.Info.name);
+        // Both copyable mods come through as copies, whatever non-copyable mods lie between them.
+        Assert.Equal(2, card.Info.Mods.Count);
+        Assert.All(card.Info.Mods, mod => Assert.False(copyables.Any(original => ReferenceEquals(original, mod))));
+        Assert.All(card.Info.Mods, mod => Assert.False(mod.nonCopyable));
+    }
+
+    [Fact]
+    public void SacrificeWithoutMods()
+    {
+        var behaviour = Place<Abilities.SoulsaTransform>("bittyBrariLia_TestCard");
+        var card = behaviour.PlayableCard;
+        Transform(behaviour);
+        Assert.Equal("torralia_BittysTotem", card.Info.name);
+        Assert.Empty(card.Info.Mods);
     }
 
     [Fact]
@@ -114,4 +175,17 @@
         // Dying must replace the card in its own slot with "Cat".
         Assert.Equal("Cat", behaviour.PlayableCard.slot.Card.Info.name);
     }
+
+    [Theory]
+    [InlineData("torralia_Soulsa")]
+    [InlineData("torralia_Soluno")]
+    [InlineData("torralia_BittysTotem")]
+    public void TotemsOnlyTransform(string name)
+    {
+        var card = PlaceCard(name);
+        Assert.Equal(new[] { Abilities.SoulsaTransform.soulsaTransform }, card.Info.specialAbilities);
+        Assert.Single(card.Behaviours.OfType<Abilities.SoulsaTransform>());
+        // Unlike the test card, a totem must not drop a Cat when it dies.
+        Assert.Empty(card.Behaviours.OfType<Abilities.DropCat>());
+    }
 }
